The pack modal tests only cover one order: slot 1's pack is started first, then slot 2's modal is checked for the lock. Nothing confirms that the lock works the other way round. If slot 2's pack starts first, slot 1's modal should lose its start button but still offer the buy at the full price for its open time. The long scene setup is also tied to the single test, so no second scenario can reuse it.

The only test builds its whole scene inline before doing anything else. It sets up the game canvas with four pack slot backgrounds and the counting and locked tiles. It also builds a pack modal with a price text, a pack image, a start button carrying PackStartController and a buy button carrying ShopBuyPack. The test then opens slot 1's level 3 modal, clicks start, and checks that slot 2's level 4 modal has no start controller and prices 48 credits.

That proves the lock only in one direction. It also fits a rule as narrow as "slots after a counting slot are locked". A rule like that would leave slot 1 startable while slot 2 counts down, and the test would still pass. The comment "One slot counts down at a time" claims more than the test pins down.

A second scenario needs exactly the same scene. Copying nine setup lines into another Fact would leave two copies to keep in step whenever the modal's parts change. I therefore move the setup into an instance helper on the test class that returns the ModalController. Both Facts call it. The helper is an instance method rather than static like Tile, because it assigns through gm and calls Modals, Art and Modal, which probably belong to the test base's instance state. The explanatory comment about the seed's level 3 (slot 1) and 4 packs moves with it into the helper's summary, so it stays true.

The new Fact opens slot 2's level 4 modal first, with price 0 handed in. The modal should show "48" and a ShopBuyPack of 48, because 8 hours is 480 minutes at one credit per ten. After a short StepFor, clicking StartButton should lead to one "packstart" post and a non-zero slot2PackDate in the backend club. Slot 1's backend date stays 0. I wait on the backend value alone, because the first test only shows slot1PackDate reaching the client's clubData. Then slot 1's level 3 modal, opened with price 0, must carry no PackStartController. It must still show "18" and a CreditAmount of 18, the full three hours at 180 minutes over ten.

Take the input showPackModal(3, 1, 0, 0) after slot 2 has started. If the client only locks slots above the counting one, the modal still holds a PackStartController, so Assert.False fails and exposes the gap. If the lock covers any other slot, the start is gone and the price stays 18, matching the unstarted pack's price in the first test. That shows the locked price does not depend on which slot is counting.

The first test keeps every assertion it had. Only its setup lines become one call, so its behaviour and checks are unchanged. The new test relies on each Fact getting a fresh backend, so Posts("packstart") starts from zero. That is probably how JobTestBase works already, since the first test counts on the same thing.

@@ -9,16 +9,7 @@
 	[Fact]
 	public void UnstartedSlotPack_ModalStartButtonStartsItsTimer_OthersLockedMeanwhile_OpenNowPricedForWholeOpenTime()
 	{
-		// The main screen's slots, and the tiles drawPackSlots draws for the seed's level 3 (slot 1) and 4 packs.
-		gm.gameCanvas = Art(new GameObject("GameCanvas"), Enumerable.Range(1, 4).Select(i => "ScreenScroller/MainScreen/CardSlots/PackSlot" + i + "/Background").ToArray());
-		gm.packSlotCountDown = Tile("OpenNowText", "Pack-Timer-Hour-Outter/Pack-Timer-Hour-letter", "Pack-Timer-Hour-Outter/Pack-Timer-Min-letter", "Pack-Timer-Minute-Outter/Pack-Timer-Min-letter",
-			"Pack-Timer-Minute-Outter/Pack-Timer-Sec-letter", "Pack-Timer-Seconds-Outter/Pack-Timer-Sec-letter", "CreditText", "CreditImage", "BackPanelImage", "Pack-Timer-Digital", "Pack-Timer-Digital-Seconds", "Panel", "Image");
-		gm.packSlotLocked = Tile("ArenaText", "PackLocked-Hour", "PackLocked-Hour-letter", "PackLocked-Sec", "PackLocked-Sec-letter", "Text (1)");
-		ModalController mc = Modals();
-		mc.packModal = Modal("PriceText");
-		Add<PackImageController>(mc.packModal, "PackImage").packImages = new Sprite[8];
-		Add<Button>(mc.packModal, "StartButton").gameObject.AddComponent<PackStartController>();
-		Add<Button>(mc.packModal, "BuyButton").gameObject.AddComponent<ShopBuyPack>();
+		ModalController mc = PackModals();
 
 		mc.showPackModal(3, 1, 0, 0);
 		GameObject modal = Top(mc);
@@ -44,6 +35,43 @@
 		Assert.Equal(17, modal.GetComponentInChildren<ShopBuyPack>().CreditAmount);
 	}
 
+	[Fact]
+	public void SlotTwoPackStartedFirst_SlotOneModalLocked_KeepsBuyForWholeOpenTime()
+	{
+		ModalController mc = PackModals();
+
+		mc.showPackModal(4, 2, 0, 0);
+		GameObject modal = Top(mc);
+		// 8 hours to open: 480 minutes, one credit per ten.
+		Assert.Equal("48", modal.transform.Find("PriceText").GetComponent<Text>().text);
+		Assert.Equal(48, modal.GetComponentInChildren<ShopBuyPack>().CreditAmount);
+		StepFor(0.1f);
+		Run(() => Click(modal, "StartButton"), () => Posts("packstart") == 1 && Backend(s => (int)s.Club["slot2PackDate"]) > 0);
+		Assert.Equal(0, Backend(s => (int)s.Club["slot1PackDate"]));
+
+		// The lock holds below the counting slot too: slot 1's level 3 pack keeps the buy only, for its 3 hours.
+		mc.showPackModal(3, 1, 0, 0);
+		modal = Top(mc);
+		Assert.False(modal.GetComponentInChildren<PackStartController>());
+		Assert.Equal("18", modal.transform.Find("PriceText").GetComponent<Text>().text);
+		Assert.Equal(18, modal.GetComponentInChildren<ShopBuyPack>().CreditAmount);
+	}
+
+	/// <summary>The main screen's slots, the tiles drawPackSlots draws for the seed's level 3 (slot 1) and 4 packs, and the pack modal with its start and buy buttons.</summary>
+	ModalController PackModals()
+	{
+		gm.gameCanvas = Art(new GameObject("GameCanvas"), Enumerable.Range(1, 4).Select(i => "ScreenScroller/MainScreen/CardSlots/PackSlot" + i + "/Background").ToArray());
+		gm.packSlotCountDown = Tile("OpenNowText", "Pack-Timer-Hour-Outter/Pack-Timer-Hour-letter", "Pack-Timer-Hour-Outter/Pack-Timer-Min-letter", "Pack-Timer-Minute-Outter/Pack-Timer-Min-letter",
+			"Pack-Timer-Minute-Outter/Pack-Timer-Sec-letter", "Pack-Timer-Seconds-Outter/Pack-Timer-Sec-letter", "CreditText", "CreditImage", "BackPanelImage", "Pack-Timer-Digital", "Pack-Timer-Digital-Seconds", "Panel", "Image");
+		gm.packSlotLocked = Tile("ArenaText", "PackLocked-Hour", "PackLocked-Hour-letter", "PackLocked-Sec", "PackLocked-Sec-letter", "Text (1)");
+		ModalController mc = Modals();
+		mc.packModal = Modal("PriceText");
+		Add<PackImageController>(mc.packModal, "PackImage").packImages = new Sprite[8];
+		Add<Button>(mc.packModal, "StartButton").gameObject.AddComponent<PackStartController>();
+		Add<Button>(mc.packModal, "BuyButton").gameObject.AddComponent<ShopBuyPack>();
+		return mc;
+	}
+
 	static GameObject Tile(params string[] paths)
 	{
 		GameObject tile = Prefab("PackSlotTile", paths);
